The render bounds of a build area stop at the bare circle, although its outline is drawn with a thickness that grows with the camera's world scale. Parts of the ring can vanish at the view edge, worst when zoomed out. The bounds should cover the outline too.

The scene draw passes camera.Node.WorldUniformScale to DrawPoint as the thickness scale, so the outline gets thicker in world units as that scale rises. GetRenderBounds returns Circle.BoundingRect, which depends only on Location and Rules.Radius and ignores the camera it is given. The renderer probably strokes around the radius, so some of the line lies outside that rectangle, and the scene probably skips a component whose bounds miss the view. An area just past the view edge would then lose a sliver of ring that should still show.

I want the bounds to use the same scale as the draw, so I widen the radius by a fixed margin times WorldUniformScale. Enlarging Circle itself would be wrong: the ring is drawn from it, and BuildBattleSimModeManager reads its Center and BoundingRect, so those must keep the bare build radius. Falling back on SightCircle is no better, because the sight radius has nothing to do with line thickness and does not follow the camera.

Take Location (0, 0), a radius of 10 and a world scale of 1. Today the bounds run from -10 to 10 on both axes; with a margin of 4 they run from -14 to 14. At a scale of 3 the present bounds are still -10 to 10, while the new ones reach -22 to 22. The minimap path calls DrawPoint directly with its own scale and needs no change here.

The margin of 4 is my choice, not a value read from the rules. It still has to be checked against the thickness configured in Rules.Circle; too large a margin only costs an occasional needless draw, while too small a one leaves some clipping. A test should pin down that the bounds grow with the camera scale, stay centred on Location, and leave Circle.BoundingRect as it is. The comments that tie the render bounds to the plain circle have to be corrected as well.

@@ -1,8 +1,8 @@
 /*
  * Marks one team's build area in the build-battle mode as a circle at a fixed location, drawn in
  * the team's UI color. Location, spawn orientation and team are set once at construction. Both the
- * scene draw and the minimap draw go through DrawPoint, and the render bounds come from the same
- * circle.
+ * scene draw and the minimap draw go through DrawPoint, and the render bounds are the same circle
+ * widened by a margin for its outline.
  */
 using System;
 using Garvetix.Game;
@@ -37,7 +37,7 @@
 
         /// <summary>
         /// A new circle is built on each read from Location and Rules.Radius; it is used for
-        /// drawing and for render bounds.
+        /// drawing. The outline's thickness is not included; the render bounds add a margin for it.
         /// </summary>
         public Circle Circle
         {
@@ -82,6 +82,12 @@
             // Rules.MinimapThicknessScale by the pixel scale, for example 0.5 × 4 = 2.
             DrawPoint(camera.Node.WorldUniformScale);
         }
+
+        /// <summary>
+        /// How far the outline may reach outside the circle at a thickness scale of 1.
+        /// </summary>
+        private const float OutlineMargin = 4f;
+
         private void DrawPoint(float thicknessScale)
         {
             CircleRendererCache.Draw(Rules.Circle, Circle, thicknessScale, GameMode.GetTeamUIColor(Team), null);
@@ -90,8 +96,11 @@
         protected override Rect? GetRenderBounds(SceneViewport viewport, SceneCamera camera,
                                                  SceneRoot root, RotRect viewRect)
         {
-            // Bounds come from the build circle, not the sight circle.
-            return Circle.BoundingRect;
+            // Bounds come from the build circle, not the sight circle. Draw thickens the outline
+            // with the camera node's world scale, so the margin around the circle grows with it.
+            Vector2 loc = Location;
+            var outer = new Circle(ref loc, Rules.Radius + OutlineMargin * camera.Node.WorldUniformScale);
+            return outer.BoundingRect;
         }
     }
 }
